The goal collect animation updates the goal view only once the whole flight animation has ended. If a flight has anything left to play after the element reaches the goal, such as a landing flourish, the goal reacts late, and the element stays visible until then too. Let a flight say at which point the element has reached the goal, so that the goal view updates there while the rest plays out, and let it choose whether the element disappears then or stays to the end. The goal must update only once per run. Flights that say nothing must behave as today.

The base class runs the subclass's flight as a child task and hands it OnElementTravelComplete as the only follow-up. That handler does three things in a row: it deactivates the element unless it has been destroyed, it calls PlayUpdateAnimation on the goal view, and it calls Succeed. All three therefore hang on one moment, the end of the child animation.

The name of the handler hints at the assumption behind it, namely that the end of the travel and the end of the animation are the same thing. For a flight that is only a takeoff and a move, they are. As soon as a subclass composes something after the move, they drift apart, and the goal reacts late by exactly the length of whatever follows.

Take a flight whose move reaches the goal at 0.6 seconds and which then plays a 0.4 second flourish. With the present handler, the element is hidden, the goal view updates and the animation succeeds, all at 1.0 seconds. What I want is the goal view updating at 0.6 seconds, with success still reported at 1.0, because whoever waits for this animation should go on waiting for all of it.

A subclass could work around this by calling PlayUpdateAnimation on _goalView from its own tween callback. That does not hold up, because the completion handler calls it again unconditionally. In the example the goal would play its update at 0.6 and a second time at 1.0. The base class has to know that the update has already happened, so the feature belongs here and not in each flight.

Another route is to split the flight into two abstract animations, one for the travel and one for the tail, and to run them as consecutive child tasks. I decide against it. It would force every subclass to supply or override a second piece, and it could not express a tail that overlaps the last part of the move. A marker inside a single flight covers both cases and asks nothing of flights that do not need it.

So I add a protected NotifyElementArrived, which a subclass can call from any callback in its flight. It updates the goal view and, by default, hides the element. A private flag, _isGoalViewUpdated, records that the update has been played. The completion handler goes through the same UpdateGoalViewOnce helper, so it plays the update only if nobody has done so yet.

Hiding needs its own choice. If the flourish is a separate effect, the element should vanish on arrival, which suits the default. If the flourish is the element itself shrinking into the goal icon, deactivating it at 0.6 seconds would make the tail invisible. The hideElement parameter covers that: with false, the goal updates at 0.6 and the element stays visible until the flight ends at 1.0.

That means the completion handler must always hide the element, whatever happened earlier. When it is already inactive, a second SetActive(false) changes nothing, so I do not need another flag for it. The destroyed check moves into HideElementView along with the call, since the element can disappear before either moment, and the goal view should still update in that case.

Timing of the callback matters as well. A tween callback may still fire once the animation has been interrupted or disposed, when the goal view reference may be gone. NotifyElementArrived therefore returns immediately when isWorkingPhase is false. It also returns when the goal has been updated already, so a looping sequence that passes the same point twice, or a flight that marks two points, gets only the first. The first call also decides about hiding, and the documentation says so.

Inside UpdateGoalViewOnce I set the flag before calling the goal view. If the update somehow led back into this animation synchronously, setting it afterwards would leave a gap in which the update could start twice. The flag is cleared in DoExecute before the element is prepared and the flight is built. Whether an instance is ever executed more than once still has to be checked, but clearing it there is cheap and makes the rule hold per run.

Subclasses compose their flights from the sequence that CreateSequence returns, so I also offer two small helpers next to it. AppendElementArrival puts the marker at the current end of a sequence, and whatever is appended afterwards becomes the tail. InsertElementArrival puts it at a given time, for a tail that overlaps the move. Both return the sequence so that chaining keeps working, and both reject a null sequence with ArgumentNullException. Neither is mandatory, as a flight built some other way can call NotifyElementArrived directly.

Existing flights keep their behaviour. GoalGoalElementCollectAnimation and StatuetteCollectAnimation override CreateGoalCollectAnimation and obtain their sequence from CreateSequence, whose signature and result do not change. Since they never mark an arrival, the flag is still false when their flight completes. The handler then hides the element, plays the goal update and succeeds, in the same order as now.

The comments have to follow. The header says that the goal view updates when the flight ends, which becomes only the default, so it needs a sentence about the marked moment. CreateGoalCollectAnimation has no description at all, and it is the place where a subclass author would look, so the arrival option is explained there. The remark about a destroyed element moves with the check it describes.

Tests should pin down the count and the order of calls. An unmarked flight gives one PlayUpdateAnimation at its end, after the element is hidden. With the 0.6 and 0.4 second example, there is one call at 0.6, none at 1.0, and success only at 1.0. With hideElement set to false, the element is still active at 0.8 and inactive after the end. Two marks in one flight still give one update, a mark after an interruption gives none, and a destroyed element does not stop the goal from updating.

@@ -1,7 +1,9 @@
 /*
  * Moves a collected goal element out of the playfield into a UI animation container and lets a
  * subclass supply the flight animation. When that animation ends, the element is hidden and the
- * goal view plays its update animation. Callers construct the object with the shared services,
+ * goal view plays its update animation. A subclass whose flight goes on after the element has
+ * reached the goal can mark that moment, and the goal view then updates there instead of at the
+ * end. Callers construct the object with the shared services,
  * then must call SetupComplete with the container, goal view and element before it executes.
  * Disposal puts the element back on the Playworld layer so it does not stay on the foreground
  * layer.
@@ -34,6 +36,10 @@
         protected IGameplaySoundFactory _gameplaySoundFactory;
         private IGameObject _uiAnimationContainer;
 
+        // True once the goal view has played its update in the current run, so that an arrival
+        // marked during the flight is not repeated when the flight ends.
+        private bool _isGoalViewUpdated;
+
         /// <summary>
         /// All three services are required; a null one throws ArgumentNullException before any
         /// field is assigned.
@@ -115,6 +121,8 @@
                 return;
             }
 
+            _isGoalViewUpdated = false;
+
             // Layer and parent change before the child animation is created, so the subclass
             // builds its tween against an element already inside the UI container.
             SetupElementView();
@@ -123,6 +131,12 @@
             ExecuteChildTask(animation, OnElementTravelComplete);
         }
 
+        /// <summary>
+        /// Creates the flight of the element to the goal. The goal view updates when the returned
+        /// animation ends, unless the flight marks an earlier arrival with NotifyElementArrived,
+        /// AppendElementArrival or InsertElementArrival. The whole flight is played in either case
+        /// before this animation succeeds.
+        /// </summary>
         protected abstract IAnimation CreateGoalCollectAnimation();
 
         protected virtual void SetupElementView()
@@ -143,16 +157,56 @@
                 return;
             }
 
+            // The element is hidden here even if the flight marked its arrival and kept it
+            // visible. Hiding it a second time has no effect.
+            HideElementView();
+            UpdateGoalViewOnce();
+
+            Succeed();
+        }
+
+        /// <summary>
+        /// Marks the moment at which the element reaches the goal, for flights that go on after it.
+        /// The goal view updates right away and not again when the flight ends. Pass false to keep
+        /// the element visible until then. Only the first call in a run counts.
+        /// </summary>
+        protected void NotifyElementArrived(bool hideElement = true)
+        {
+            // A tween callback can still fire after the animation was interrupted or disposed, and
+            // a looping flight can pass the same point again.
+            if (!isWorkingPhase || _isGoalViewUpdated)
+            {
+                return;
+            }
+
+            if (hideElement)
+            {
+                HideElementView();
+            }
+
+            UpdateGoalViewOnce();
+        }
+
+        private void HideElementView()
+        {
             // The element may have been destroyed during the flight. Hiding is then skipped, but
             // the goal view still updates and the animation succeeds.
             if (!_elementView.IsGameObjectDestroyed())
             {
                 _elementView.GetGameObject().SetActive(false);
             }
-
+        }
+
+        private void UpdateGoalViewOnce()
+        {
+            if (_isGoalViewUpdated)
+            {
+                return;
+            }
+
+            // Set before the call, so that the update cannot start twice if it leads back here.
+            _isGoalViewUpdated = true;
             _goalView.PlayUpdateAnimation();
-
-            Succeed();
         }
 
         /// <summary>
@@ -161,6 +215,34 @@
         protected Sequence CreateSequence()
         {
             return DOTween.Sequence();
+        }
+
+        /// <summary>
+        /// Marks the element's arrival at the current end of the sequence. Tweens appended
+        /// afterwards play while the goal view is already updating.
+        /// </summary>
+        protected Sequence AppendElementArrival([NotNull] Sequence flight, bool hideElement = true)
+        {
+            if (flight == null)
+            {
+                throw new ArgumentNullException(nameof(flight));
+            }
+
+            return flight.AppendCallback(() => NotifyElementArrived(hideElement));
+        }
+
+        /// <summary>
+        /// Marks the element's arrival at the given time in the sequence, for flights whose last
+        /// tweens overlap the movement.
+        /// </summary>
+        protected Sequence InsertElementArrival([NotNull] Sequence flight, float atSeconds, bool hideElement = true)
+        {
+            if (flight == null)
+            {
+                throw new ArgumentNullException(nameof(flight));
+            }
+
+            return flight.InsertCallback(atSeconds, () => NotifyElementArrived(hideElement));
         }
     }
 }
